While a tutorial page is loading or fading in, the left and right buttons do nothing, and the press is lost. A player who taps at a natural pace sees some taps work and others vanish, and has to guess when to tap again. A press made during a page load should be remembered and carried out once that page has finished loading, or has failed to load. Only the most recent press counts. A press made while the final page is loading must still not leave the tutorial, and nothing remembered may survive leaving the screen.

The loss happens at the top of OnButtonPress. The handler tests m_bLoading first and returns before it looks at the sender, so a press on Button_Left or Button_Right during a load leaves no trace. According to the comment at the head of the file, the flag is raised when a load starts and drops when the fade-in ends or the load fails. That window covers the fade-out, the bundle request and a 0.075 second fade-in, and the request can take any length of time.

The guard itself is needed. Without it a second press would change m_nCurrentPage under a request that is still running, and the completion handler would then set up the arrows for a page other than the one that arrived. So I keep the rule that only one load runs at a time. What I change is what happens to the press: it gets written down instead of thrown away.

I hold a single step in a new field, m_nPendingStep: -1 for left, 1 for right, 0 for nothing. A later press during the same load overwrites an earlier one. The obvious alternative is to add the presses up, so that three quick taps move three pages, but that lets an impatient player run past pages they never see, which defeats a tutorial. One remembered step feels responsive and stays easy to predict.

Another route is to jump straight to the newly wanted page while the old request is running. That needs a way to cancel a request or to recognise a stale reply, and the completion handler has no such check today. Waiting for the current page to settle costs a brief glimpse of it before the next fade, and in exchange the order of load, fade and release stays as it is.

To replay a press later I need the page move separated from the button event. At present the left and right branches each carry their own copy of the last-page test, the start sound and the exit, and then differ only in direction. I translate the sender into a step in getPageStep and put the move in movePage, which both a live press and a remembered one go through. A sender with any other name gives 0 and is ignored, just as it falls through both branches now.

The rules inside the move stay the same. On the last page either button plays m_AudioClip_Start and calls exitTutorial. Elsewhere the page index moves by one and loadCurrentPage runs, unless the step would leave the range. A left press on page 0 therefore still does nothing, because the target would be -1, where the present code asks for m_nCurrentPage > 0.

The last page needs care, because there a press means leaving the tutorial. If a tap made during its load were replayed, the screen would close the instant the page appeared and the player would never read the start prompt. While loading, m_nCurrentPage already holds the page on its way, so OnButtonPress can ask isLastPage at that moment and decline to record anything. Leaving still takes a fresh press made after the final page has settled, as it does today.

Take three pages, tutorial_01 to tutorial_03, with the player resting on index 0. A press on Button_Right moves to index 1 and starts loading. A second press on Button_Right before the fade-in ends hits the early return today, so the tutorial comes to rest on index 1 and the player must tap again. With the new lines the second press stores 1, onFadeInFinished clears m_bLoading and then plays the step, and the tutorial goes on to index 2. A third press while index 2 is loading is not stored, so the start prompt stays up.

Now take a Button_Right press followed by Button_Left during that same load of index 1. Today both are dropped and index 1 stays. With the new lines the left press replaces the right one, and when the fade-in ends the tutorial goes back to index 0. That matches the player's last expressed wish, which is the reading I want.

There are two ends to a load, so there are two places to replay. The normal one is onFadeInFinished. A failed load has no fade-in, and m_bLoading is already down by the time the completion handler reaches its closing lines, so I check the flag there, after the arrows and the start prompt have been updated. Doing it last matters: the replay can start another load, and the arrow work for the old page must not run after that.

playPendingStep clears the field before it calls movePage. If the next load were to complete at once and come back into the same path, it would find nothing to play, so one press can never move two pages.

Leaving the screen needs two resets. exitTutorial clears the step because a player can tap right and then skip while a page is still loading; if the mode change takes a moment, the fade-in could otherwise end and start another page on the way out. StopLMHGameUI clears it too, next to m_bLoading, which catches a press that arrives between those two points. A completion that turns up after the stop then finds the flag down and no step stored, so it starts no further page.

Two things outside this logic deserve a check. I assume OnButtonPress is sent once per physical press; if it were also sent on release, the release would be remembered as a second step. I also start a new alpha tween from inside the finish callback of the previous one on the same object, which the tween library probably supports, but it should be confirmed by tapping quickly on a device. The comments that say page input is ignored during a load, or accepted again after the fade-in, also have to be brought into line.

Tests should pin down a right press during the load of the second of four pages, which ends on the third; two right presses in that load, which still move only one page; and right then left, which goes back. They should also cover a failed load with a press waiting, and a press during the final page's load, after which m_TweenScale_Start is still active and no mode change has been asked for. Skipping or stopping with a press waiting should cause no further bundle request. The existing expectations that the start prompt is active and the skip button inactive on the final page remain valid.

@@ -3,7 +3,7 @@
  * m_TextureAssetBundleNames, then returns to the option screen or a normal battle. A page change
  * fades the shown texture out, releases its bundle, requests the next one and fades the new
  * texture in. m_bLoading is raised when a load starts and is cleared when the fade-in ends or the
- * load fails, and page input is ignored in between.
+ * load fails. The latest page press made in between is remembered and played when the load ends.
  */
 using UnityEngine;
 
@@ -34,6 +34,12 @@
 
 	bool m_bLoading = false;
 
+	/// <summary>
+	/// Page step of the latest press made while m_bLoading was raised: -1 for left, 1 for right and
+	/// 0 when no press is waiting.
+	/// </summary>
+	int m_nPendingStep = 0;
+
 	bool m_bOptionTutorial = true;
 
 	/// <summary>
@@ -80,11 +86,12 @@
 	public override void StopLMHGameUI()
 	{
 		// Ends the ducking begun in StartLMHGameUI and releases the page's bundle; clearing
-		// m_bLoading lets input work on the next opening.
+		// m_bLoading and the pending step lets the next opening start with no input held back.
 		PASoundManager.Instance.FinishDucking();
 		unloadCurrentPage();
 
 		m_bLoading = false;
+		m_nPendingStep = 0;
 	}
 
 	public override bool OnBackButtonPressed()
@@ -106,6 +113,9 @@
 
 	void exitTutorial()
 	{
+		// A press still waiting for a load must not turn the page while the screen is being left.
+		m_nPendingStep = 0;
+
 		if(m_bOptionTutorial)
 		{
 			LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.Option);
@@ -119,48 +129,70 @@
 
 	void OnButtonPress(GameObject sender)
 	{
+		int nStep = getPageStep(sender);
+		if(nStep == 0)
+			return;
+
 		if(m_bLoading)
-			return;
-
+		{
+			// m_nCurrentPage is already the page being loaded. A press on the last page would exit,
+			// so it is not remembered and the start prompt is always seen.
+			if(!isLastPage())
+			{
+				m_nPendingStep = nStep;
+			}
+			return;
+		}
+
+		movePage(nStep);
+	}
+
+	int getPageStep(GameObject sender)
+	{
 		if(sender.name == "Button_Left")
-		{
-			// On the last page, either arrow plays the start sound and exits.
-			if(m_nCurrentPage == m_TextureAssetBundleNames.Length-1)
-			{
-				PASoundManager.Instance.PlayAuioClip(m_AudioClip_Start);
-	
-				exitTutorial();
-			}
-			else
-			{
-				if (m_nCurrentPage > 0)
-				{
-					m_nCurrentPage--;
-				
-					loadCurrentPage();
-				}
-			}
-
-		}
-		else if(sender.name == "Button_Right")
-		{
-			if(m_nCurrentPage == m_TextureAssetBundleNames.Length-1)
-			{
-				PASoundManager.Instance.PlayAuioClip(m_AudioClip_Start);
-	
-				exitTutorial();
-			}
-			else
-			{
-
-				if (m_nCurrentPage < m_TextureAssetBundleNames.Length- 1)
-				{
-					m_nCurrentPage++;                
-				
-					loadCurrentPage();
-				}
-			}
-		}
+			return -1;
+
+		if(sender.name == "Button_Right")
+			return 1;
+
+		return 0;
+	}
+
+	bool isLastPage()
+	{
+		return m_nCurrentPage == m_TextureAssetBundleNames.Length-1;
+	}
+
+	void movePage(int nStep)
+	{
+		// On the last page, either arrow plays the start sound and exits.
+		if(isLastPage())
+		{
+			PASoundManager.Instance.PlayAuioClip(m_AudioClip_Start);
+
+			exitTutorial();
+			return;
+		}
+
+		int nNextPage = m_nCurrentPage + nStep;
+		if(nNextPage < 0 || nNextPage >= m_TextureAssetBundleNames.Length)
+			return;
+
+		m_nCurrentPage = nNextPage;
+
+		loadCurrentPage();
+	}
+
+	void playPendingStep()
+	{
+		if(m_nPendingStep == 0)
+			return;
+
+		// Cleared first, so that one press never moves more than one page.
+		int nStep = m_nPendingStep;
+		m_nPendingStep = 0;
+
+		movePage(nStep);
 	}
 
 	void unloadCurrentPage()
@@ -242,8 +274,8 @@
 			{
 				m_UITexture_Tutorial.mainTexture = loadedAssetBundle.m_AssetBundle.mainAsset as Texture2D;
 
-				// Fades in from 0 to 1 over 0.075 seconds, and onFadeInFinished then accepts page
-				// input again.
+				// Fades in from 0 to 1 over 0.075 seconds, and onFadeInFinished then ends the load
+				// and plays a remembered press.
 				m_UITexture_Tutorial.alpha = 0;
 				UITweener tweener = TweenAlpha.Begin(m_UITexture_Tutorial.gameObject, 0.075f, 1);
 				if(tweener != null)
@@ -280,10 +312,18 @@
 
 		}
 
+		// A failed load has no fade-in, so a remembered press is played here, after the arrows of
+		// the failed page are set.
+		if(!m_bLoading)
+		{
+			playPendingStep();
+		}
 	}
 
 	void onFadeInFinished()
 	{
 		m_bLoading = false;
+
+		playPendingStep();
 	}
 }
